When a writer closes and re-enabling identity generation fails with a database error, the target's indexes are never re-enabled. One failed step should not leave the table without working indexes. Index re-enabling should still be attempted, and every database error should still be reported.

On close, the writer calls EnableIdentityGeneration and then EnableIndexes inside the same try block, with one catch for DbException around both. If the first call throws, control jumps straight to the catch, which raises an event, and EnableIndexes never runs. The two steps are separate pieces of cleanup, so an identity failure should not decide the state of the indexes. Disabled indexes probably outlive the connection where no rollback undoes them, which makes this the costlier step to skip.

I give the identity step its own catch for DbException, which reports the error and lets the method carry on to EnableIndexes. A try/finally around the two calls would be shorter, but if both failed, the index exception would replace the identity one and the first error would be lost. Swapping the order would only move the problem to the other step. Since the same message now has to be raised from two places, I put it in a small private helper, so both reports keep the DatabaseErrorDuringClose_P0 text and the wrapped exception.

Suppose EnableIdentityGeneration throws a DbException with the message "timeout" and the index step would succeed. Today one event is raised and the indexes stay disabled; afterwards the same event is raised and the indexes are re-enabled. If the index step then fails with "lock", today only "timeout" is reported, whereas afterwards there are two events, "timeout" and then "lock". A listener can therefore receive more than one event from a single close, and the summary comment should say so. On a database that refuses further commands in a failed transaction, that second event is probably what appears.

Exceptions other than DbException still leave the try block as they do now, and base.OnClose still runs in the finally. DbWriterPushdown overrides OnClose and calls the base version, so it gets the same behaviour. A test should make the identity step fail and check that the index step is still called and one event is raised, then make both fail and check for two events in order.

@@ -157,8 +157,9 @@
         /// <summary>
         /// The pool is closed first. The writer rolls back if any record failed and the commit
         /// action is commit-at-end-if-no-record-errors, then re-enables identity generation and
-        /// indexes. Database errors here are raised as events rather than thrown, and base.OnClose
-        /// runs in every case.
+        /// indexes. Indexes are re-enabled even if a database error stops identity generation from
+        /// being re-enabled. Database errors here are raised as events rather than thrown, possibly
+        /// more than one per close, and base.OnClose runs in every case.
         /// </summary>
         protected override void OnClose()
         {
@@ -176,18 +177,31 @@
 
                 IDbConnection conn = ConnectionManager.Connection;
 
-                EnableIdentityGeneration(conn, ConnectionManager.Transaction);
+                try
+                {
+                    EnableIdentityGeneration(conn, ConnectionManager.Transaction);
+                }
+                catch (DbException ex)
+                {
+                    RaiseDatabaseErrorDuringClose(ex);
+                }
+
                 EnableIndexes(conn, ConnectionManager.Transaction);
             }
             catch (DbException ex)
             {
-                RaiseUnhandledException(new TransferException(
-                    string.Format(Localizable.Messages.DatabaseErrorDuringClose_P0.Text, ex.Message), ex));
+                RaiseDatabaseErrorDuringClose(ex);
             }
             finally
             {
                 base.OnClose();
             }
+        }
+
+        private void RaiseDatabaseErrorDuringClose(DbException ex)
+        {
+            RaiseUnhandledException(new TransferException(
+                string.Format(Localizable.Messages.DatabaseErrorDuringClose_P0.Text, ex.Message), ex));
         }
 
         /// <summary>
